Reading a graphic style picks up too much and can stop in the wrong place. Any style:map or property element found anywhere inside the style is taken as the style's own, even when it sits inside an unrecognised extension element. Any style:style end tag or self-closing style:style element ends parsing, even one nested deeper, which leaves the reader inside the style and loses the style's later children. If the input runs out before the end tag, the loop never finishes. Only direct children should count, parsing should end at the style's own end tag, and running out of input should end the parse.

The reading constructor first sets the family to Graphic, then copies the style-namespace attributes. It then loops over nodes until a stop test passes. On each pass it checks whether the current node is a start element whose local name is text-properties, paragraph-properties, graphic-properties or map, in the style namespace. It then checks whether the node is named style in the style namespace and is either an end element or an empty element. If neither test ends the loop, it calls Read. None of these tests looks at how deep the reader is.

Because depth is never checked, the child tests match at any level below the style. A style:map that sits inside some unrecognised element, perhaps an extension block that keeps its own conditional data, is turned into a StyleMapping and added to mappingList as if the style owned it. The same goes for the three property elements. Whichever one the loop meets last replaces the property object, even if it belonged to some nested element.

The stop test has the same weakness in the other direction. It fires on any style:style end tag and on any self-closing style:style element, not only on the style being parsed. A nested, self-closing style:style inside an unknown child ends the loop while the reader is still two levels inside the outer style. The style then loses every later child. The caller also gets the reader back in the wrong place, so it probably goes on to read the rest of the style's children as if they were its own.

There is a third problem at the end of the loop. The result of Read is thrown away. If Read ever returns false before the end tag, for example on a reader that stops at the end of a subtree, the node type becomes None and the local name becomes empty. No test can match after that, and the loop spins forever.

Here is a concrete case: a style gr1 whose children are an ext:extra element holding a self-closing style:style named x, followed by a style:graphic-properties element. Today the loop reads into ext:extra and reaches the inner empty style:style. The local name and namespace match and IsEmptyElement is true, so the loop breaks there. The graphic-properties child is never parsed and GraphicProperties keeps its empty default. With depth checks, the inner element is two levels below the style and is passed over. The graphic-properties element is at exactly one level below and is parsed. The loop then ends on the end tag at the style's own depth.

A second case: an ext:extra child that holds a single style:map. Today mappingList ends with one entry. After the fix it ends with none, because that map belongs to ext:extra and not to the style.

The fix rests on the reader's Depth. At the top of ParseElement the reader stands on the style's start tag, so I capture that depth there as styleDepth. Direct children sit at styleDepth + 1. XmlReader reports an end element at the same depth as its start tag, so the style's own end tag is the only end element the loop can meet at styleDepth. That gives an exact stop test that no longer cares about names. It also cannot be fooled by a nested element that happens to share the style's name.

I also looked at keeping name-based matching and counting nested style:style elements on the way in and out. That only fixes the stop test. It does nothing for child matching, and it adds more state than one integer. Depth fixes both problems with the same number.

The self-closing case needs its own handling. An empty style:style has no end tag, so the depth-based stop test would never fire and Read would run past the element. The check moves to just before the loop: if the start tag is empty, ParseElement returns at once. The reader stays on the element, which is where the old break left it. On the first pass the old code matched no child branch on the start tag itself, so returning before the loop gives the same result for that case.

The four child tests would each need the same four-part condition, so I put it in a small private static helper that takes the reader manager, the local name and styleDepth. It must call IsStartElement before it reads Depth. IsStartElement calls MoveToContent, which can skip whitespace or a comment to the next content node, and the depth has to come from that node. The old conditions already relied on this move. The helper keeps the same order, so whitespace between children behaves as before. It uses readerManager.Reader directly rather than a local of an assumed type, because the file only shows that member being used that way.

For running out of input, the loop now checks the result of Read and breaks when it returns false. I chose to break rather than throw. A reader over a whole, badly formed document probably raises its own XmlException before this point anyway, and breaking keeps the exceptions the class raises unchanged. All the constructor can do at that point is keep what it has parsed so far.

One more position needs a thought: where a property constructor leaves the reader. If it stops on its own end tag, that tag is at styleDepth + 1, the stop test does not fire, and Read moves on as before. If it reads ahead and lands on the style's end tag, the stop test sees that node after the branch and ends the loop, as the name-based test did. If it ever stops on the next sibling's start tag, the old code already skipped that sibling. The new code keeps that behaviour and does not make it worse.

Several comments become false and have to follow. The file header says child elements are consumed until the style closes. It now needs to say that only direct children are recognised and that parsing also ends when the input runs out. The loop comment and the stop comment described name matching and the self-closing case inside the loop. Both need rewriting to describe depth matching and the early return. Nothing else changes. Attribute parsing, the defaults of the three property objects, Clone, ToString and the public properties stay as they are. The reading constructor keeps its signature, so callers that pass a reader on a style element get the same result for well-formed ordinary styles.

Tests should pin down four things. The two cases above: a nested self-closing style:style followed by graphic-properties should now yield parsed graphic properties, and the reader should end on the outer end tag; a map inside an unknown child should leave mappingList empty. A plain style with all three property children and two direct maps should keep both mappings in document order. A self-closing style should return with the reader still on it and with empty property objects.

@@ -1,10 +1,12 @@
 /*
  * Models a graphic style, built in code or read from an XML reader positioned on a style:style
  * element. The reading constructor first sets the family to Graphic, then copies the
- * style-namespace attributes and consumes child elements until the style closes. Graphic,
- * paragraph and text property children replace the matching property objects, and each style:map
- * child is added to the inherited mapping list. Clone makes a deep copy of those parts, and
- * ToString joins their markup into the base style's output.
+ * style-namespace attributes and consumes nodes until the style's own end tag, or the end of the
+ * input, is reached. Only direct children are recognised: graphic, paragraph and text property
+ * children replace the matching property objects, and each style:map child is added to the
+ * inherited mapping list. Elements nested deeper, inside children the style does not know, are
+ * passed over. Clone makes a deep copy of those parts, and ToString joins their markup into the
+ * base style's output.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,10 @@
 
         private void ParseElement(XmlReaderManager readerManager)
         {
+            // The reader stands on the style's start tag here. Its own children sit exactly one
+            // level deeper, and its end tag is reported at this same depth.
+            int styleDepth = readerManager.Reader.Depth;
+
             Name = readerManager.Reader.GetAttribute("name", OdfConstants.StyleNamespace);
             DisplayName = readerManager.Reader.GetAttribute("display-name",OdfConstants.StyleNamespace);
             ParentStyle = readerManager.Reader.GetAttribute("parent-style-name", OdfConstants.StyleNamespace);
@@ -68,39 +74,64 @@
                 OutlineNumberingLevel = Util.ParseHelper.ParseInt(outlineLevel);
             }
 
-            // Walks the nodes inside the style, one Read per pass, until the style's end is
-            // reached. The property constructors take over the same reader while they parse their
+            // A self-closing start tag, as in <style:style style:name="a"/>, has no children and no
+            // end tag, so parsing stops here and Read must not run past the element.
+            if (readerManager.Reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Walks the nodes inside the style, one Read per pass, until the style's own end tag is
+            // reached. Only elements exactly one level below the style are taken as its children;
+            // anything nested deeper belongs to an element the style does not know and is passed
+            // over. The property constructors take over the same reader while they parse their
             // own element.
             while (true)
             {
-                if (readerManager.Reader.IsStartElement() && readerManager.Reader.LocalName == "text-properties" && readerManager.Reader.NamespaceURI == OdfConstants.StyleNamespace)
+                if (IsChildElement(readerManager, "text-properties", styleDepth))
                 {
                     textProperties = new TextProperties(readerManager);
                 }
-                else if (readerManager.Reader.IsStartElement() && readerManager.Reader.LocalName == "paragraph-properties" && readerManager.Reader.NamespaceURI == OdfConstants.StyleNamespace)
+                else if (IsChildElement(readerManager, "paragraph-properties", styleDepth))
                 {
                     paragraphProperties = new ParagraphProperties(readerManager);
                 }
-                else if (readerManager.Reader.IsStartElement() && readerManager.Reader.LocalName == "graphic-properties" && readerManager.Reader.NamespaceURI == OdfConstants.StyleNamespace)
+                else if (IsChildElement(readerManager, "graphic-properties", styleDepth))
                 {
                     graphicProperties = new GraphicProperties(readerManager);
                 }
-                else if (readerManager.Reader.IsStartElement() && readerManager.Reader.LocalName == "map" && readerManager.Reader.NamespaceURI == OdfConstants.StyleNamespace)
+                else if (IsChildElement(readerManager, "map", styleDepth))
                 {
                     StyleMapping styleMapping = new StyleMapping(readerManager);
                     mappingList.Add(styleMapping);
                 }
 
-                // Ends on the style's end tag, or at once when the start tag is self-closing, as
-                // in <style:style style:name="a"/>. In that case there are no children and Read
-                // must not run past the element.
-                if (readerManager.Reader.LocalName == "style" && readerManager.Reader.NamespaceURI == OdfConstants.StyleNamespace && (readerManager.Reader.NodeType == XmlNodeType.EndElement || readerManager.Reader.IsEmptyElement))
+                // Ends on the end tag at the style's own depth. Matching on depth rather than on the
+                // name keeps a nested element that happens to be called style:style, closed or
+                // self-closing, from ending the style early.
+                if (readerManager.Reader.NodeType == XmlNodeType.EndElement && readerManager.Reader.Depth == styleDepth)
                 {
                     break;
                 }
 
-                readerManager.Reader.Read();
-            }
+                // Read returns false once the input runs out. With no end tag left to wait for, the
+                // loop stops here instead of spinning on the last node.
+                if (!readerManager.Reader.Read())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader stands on the start tag of a direct child of the style with the
+        /// given local name in the style namespace. IsStartElement runs first because it moves the
+        /// reader past whitespace and comments to the next content node, and the depth must be
+        /// read from that node.
+        /// </summary>
+        private static bool IsChildElement(XmlReaderManager readerManager, string localName, int styleDepth)
+        {
+            return readerManager.Reader.IsStartElement() && readerManager.Reader.Depth == styleDepth + 1 && readerManager.Reader.LocalName == localName && readerManager.Reader.NamespaceURI == OdfConstants.StyleNamespace;
         }
 
         /// <summary>
